TryParse in the vanilla skill list only accepts a skill's exact table name, ignoring case. Text that people actually type or copy is rejected: "Wood Cutting" or "elemental_magic", the "skill_woodcutting" game words our skill texts produce, and the game's own enum number such as "13". Surrounding spaces also make a name fail. Anything that reads skill names from commands or configuration has to clean the input itself or reject reasonable entries. Parsing should accept these forms, while numbers that name no vanilla skill, such as 109, still fail.

TryParse walks the Names table in order and compares each key to the input with string.Equals and OrdinalIgnoreCase. The only tolerance is case. "woodcutting" finds the id built from 13, but "Wood Cutting", "wood_cutting", " WoodCutting " and "13" all fall through to the default id and false. NameOf and All read the same table and are not part of the problem.

The cause is that the table is written in the game's PascalCase, and the comparison treats that spelling as the only one. Multi-word skills are the obvious victims: ElementalMagic, BloodMagic and WoodCutting are the names people write with a space or an underscore. There is also a form the program produces itself. The skill text helper builds game words as "skill_" plus the lower-cased table name, so "skill_woodcutting" is a string that circulates in the program but cannot be parsed back to an id.

The file's own comments already speak of ids in terms of the game's enum numbers, the two runs 1 to 14 and 100 upward. A number is the other thing someone copying from the game or from a save editor is likely to have. So I want TryParse to accept four extra forms. The first is surrounding whitespace. The second is spaces, underscores and hyphens anywhere in the name. The third is a leading "skill_". The fourth is a plain digit string that names an id in the table.

I keep the single scan over Names rather than building a second lookup keyed by normalised name. A dictionary would be another structure to keep in step with the table, and caching is not the point here. The table has two dozen entries, and a linear scan with a cheap normalisation per key is what the file already does. For the same reason I do not add aliases or singular forms such as "Axe". Those would be invented spellings with no basis in the table, and they would open ambiguities that the separator and prefix rules do not.

For normalisation I drop only ' ', '_' and '-' and leave every other character alone, then compare with OrdinalIgnoreCase as today. No key in the table contains any of those three characters, so normalising a key leaves it as it is. The existing matches therefore keep working exactly: "woodcutting" and "WoodCutting" still give the id built from 13. The "skill_" prefix is removed before normalising and is matched without regard to case, so "Skill_WoodCutting" works too. It has to be removed first. After the underscore is dropped the text would read "skillwoodcutting", and the prefix could then no longer be told apart from the name. The whole input is trimmed first, which matters mainly for the number path.

For numbers I parse with NumberStyles.None and the invariant culture. That admits only a run of digits: no sign, no thousands separator, no embedded whitespace. I do not turn any number into an id. I build SkillId.Vanilla(number) and accept it only when an equal id sits in Names, using the same == comparison NameOf already relies on. That keeps the file's rule that 109 and the gap between 14 and 100 are not vanilla skills. "109" and "50" still give false, and so does "0". A value too large for int makes int.TryParse fail, which also gives false. I am assuming that SkillId.Vanilla accepts any int and just wraps it. That is probably so, given how the fields are built, but it is worth checking that it never throws for out-of-range numbers. Otherwise the membership test would have to compare numbers without building an id.

Digit strings cannot collide with names, because no key in the table is made of digits. I try the number first. If the text is not all digits, the name path runs, so an input like "13abc" simply fails on both paths.

Null input needs care. Today string.Equals(pair.Key, null, …) is false for every key, so a null name returns false with the default id and nothing throws. The new body guards the whole parsing block with a null check and falls through to the same default-and-false ending. Trim, the prefix check and the normaliser never see null. An empty string, or one that is only whitespace or only "skill_", normalises to an empty key that no table name matches, so it still gives false.

Two examples. Under the present lines "Elemental Magic" compares unequal to every key and returns false. Under the new lines it normalises to "ElementalMagic" and returns the id built from 9. Likewise "13" returns false now. With the change it parses to 13, SkillId.Vanilla(13) equals the WoodCutting entry, and TryParse returns that id. "skill_bloodmagic" goes from false to the id built from 10.

Callers that pass exact names get what they get today. The migration table only reads the static fields. The game-word helper calls NameOf, which I leave untouched, so its "skill_woodcutting" output stays byte for byte the same. The difference callers notice is that some inputs that returned false now return true. That difference is the point of the request, and the TryParse summary has to say so.

Comments need mending in three places. The header says the table backs TryParse and NameOf, but TryParse's accepted forms now go beyond the table's spellings, so the header should say what it accepts. The TryParse summary has to list the new forms and state that numbers outside the table, 109 for example, still fail. The comment on Names should gain a constraint that did not exist before. Table names must stay distinct once spaces, underscores and hyphens are dropped. None may be all digits, and none may begin with "skill_", or the new rules would shadow or mis-route entries. System.Globalization becomes a new import for NumberStyles and CultureInfo.

Tests should pin several cases. Exact and case-folded names still match as before. "Wood Cutting", "wood_cutting", "wood-cutting" and " WoodCutting " all give the id built from 13. "skill_woodcutting" and "SKILL_WoodCutting" give the same id. "13" and "110" give WoodCutting and Ride, while "109", "50", "0", "-1", "+13" and "99999999999" give false with the default id. Null, empty, whitespace and a bare "skill_" give false. A round trip through the game-word helper and back through TryParse should return the original id for every entry in All.

@@ -1,13 +1,16 @@
 /*
  * Names the game's built-in skill ids and maps between those names and SkillId values. Each id is
  * a static field built from the game's enum number. The private Names table pairs every field with
- * its name and backs All, TryParse and NameOf, which both scan it in order. The numbers fall into
- * two runs, 1 to 14 and 100 upward, and 109 is not listed.
+ * its name and backs All, TryParse and NameOf, which scan it in order. TryParse is meant for text
+ * that people type: besides the table's names it takes the same names written with spaces,
+ * underscores or hyphens, with the "skill_" prefix that game words carry, or the enum number
+ * itself. The numbers fall into two runs, 1 to 14 and 100 upward, and 109 is not listed.
  */
 namespace ZalraRia.Cyribex.Crucible;
 
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 /// <summary>
@@ -71,16 +74,29 @@
 
     /// <summary>
     /// Matching ignores case, so "woodcutting" and "WoodCutting" both give the id built from 13.
+    /// Surrounding whitespace is trimmed, and spaces, underscores and hyphens inside the name are
+    /// ignored, so "Wood Cutting", "wood_cutting" and "elemental-magic" match. A leading "skill_",
+    /// as in "skill_woodcutting", is dropped first. Text made only of digits, such as "13", gives
+    /// the id built from that number, but only when the table holds it; "109" matches nothing.
     /// When nothing matches, the id is left at its default and false is returned.
     /// </summary>
     public static bool TryParse(string name, out SkillId id)
     {
-        foreach (KeyValuePair<string, SkillId> pair in Names)
+        if (name != null)
         {
-            if (string.Equals(pair.Key, name, System.StringComparison.OrdinalIgnoreCase))
+            string trimmed = name.Trim();
+            if (TryParseNumber(trimmed, out id))
             {
-                id = pair.Value;
                 return true;
+            }
+            string key = Normalize(StripGameWordPrefix(trimmed));
+            foreach (KeyValuePair<string, SkillId> pair in Names)
+            {
+                if (string.Equals(Normalize(pair.Key), key, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    id = pair.Value;
+                    return true;
+                }
             }
         }
         id = default;
@@ -93,10 +109,60 @@
     /// </summary>
     public static string NameOf(SkillId id) => Names.Where(pair => pair.Value == id).Select(pair => pair.Key).FirstOrDefault();
 
+    /// <summary>The prefix that game words put before the lower-cased skill name.</summary>
+    private const string GameWordPrefix = "skill_";
+
+    /// <summary>
+    /// Reads text made only of digits as the game's enum number and accepts it only when the table
+    /// holds the id built from it, so numbers between the two runs, or 109, give false.
+    /// </summary>
+    private static bool TryParseNumber(string text, out SkillId id)
+    {
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+        {
+            SkillId candidate = SkillId.Vanilla(number);
+            foreach (KeyValuePair<string, SkillId> pair in Names)
+            {
+                if (pair.Value == candidate)
+                {
+                    id = candidate;
+                    return true;
+                }
+            }
+        }
+        id = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Drops a leading "skill_", in any case, so that game words parse back to their skill.
+    /// </summary>
+    private static string StripGameWordPrefix(string text) =>
+        text.StartsWith(GameWordPrefix, System.StringComparison.OrdinalIgnoreCase) ? text.Substring(GameWordPrefix.Length) : text;
+
+    /// <summary>
+    /// Drops the spaces, underscores and hyphens that people put between words, leaving the other
+    /// characters to be compared without regard to case.
+    /// </summary>
+    private static string Normalize(string text)
+    {
+        var builder = new System.Text.StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (c != ' ' && c != '_' && c != '-')
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
+
     /// <summary>
     /// Must stay below the id fields: static initializers run in textual order, so placed above
     /// them this table would copy the fields before they were assigned and hold only their default
-    /// values. Its order is also the order in which All lists the skills.
+    /// values. Its order is also the order in which All lists the skills. Names must stay distinct
+    /// once spaces, underscores and hyphens are dropped, and none may be all digits or begin with
+    /// "skill_", since TryParse reads those forms differently.
     /// </summary>
     private static readonly KeyValuePair<string, SkillId>[] Names =
     [
